Entities that cover more than one square end up on the wrong squares when a tile is placed in any orientation other than the unrotated one. A two-by-two entity authored flush inside the tile data can hang over the edge after a quarter or half turn, onto a neighbouring tile or onto no tile at all. In that last case populating the tile fails partway. Such an entity, and its world position, should cover exactly the rotated image of the squares it was authored on. One-square entities, unrotated tiles, placement checks and tile creation must behave as they do today.

Populating a tile walks the data squares, asks for each entity, and turns the data square into a board square by rotating it and adding the reference square. That one board square then goes both to SpawnEntityOnSquare and to the module call that computes the world position. For a one-square entity this is exactly right, because rotating the square is all there is to do.

For a larger entity it is not enough. ManageEntityOnSquare documents that it works on a Size by Size block extending from the given square toward +x and +y, and it knows nothing of how the tile was turned. In unrotated data that agrees with the authoring convention: the data square is the lowest corner of the block. After a turn, the image of that corner is some other corner of the rotated block, yet the code still grows the block toward +x and +y from it.

A concrete case: take a quarter turn to the Right, reference square (10, 4), data of Dimension (6, 3), and a Size 2 entity on data square (0, 0). It is authored over (0, 0), (1, 0), (0, 1) and (1, 1). The present mapping yields (10, 4), so the entity occupies x 10 to 11 and y 4 to 5. The data area itself lands on x 10 to 12 and y -1 to 4, so the y 5 row is off the new tile entirely.

What happens next depends on the neighbourhood. If a tile already sits there, the entity is silently registered on squares of that other tile. If none does, the comment on ManageEntityOnSquare says the lookup throws partway through, after earlier squares have already changed. Neither outcome is something a tile author can avoid, since the same data is fine when unrotated.

The correct answer is to rotate the whole block and then hand over its lowest corner. In the example the opposite data corner (1, 1) rotates to (1, -1) and lands on (11, 3). The two mapped corners are (10, 4) and (11, 3), so the lowest corner is (10, 3), and growing by two from there covers x 10 to 11 and y 3 to 4. Those are precisely the images of the four authored squares, all inside the tile.

CanPlaceTile already does this kind of work for the full data area: it maps the far corner, then rebuilds a box from minima and maxima because rotation can flip the order. The entity code needs the same operation on a smaller block. Copying those min and max lines into the coroutine would fix the symptom, but it would leave yet another hand-written version of the mapping, and the bug comes from one of those versions being less complete than another.

So I want the reference square and the rotation to travel together in a small private type, TilePlacement, which maps single squares and blocks. GetTilePlacement builds it from the two existing helpers, GetTileCreationRefSquare and GetRotationOperation, which I leave alone. CanPlaceTile, CreateNewTile, GetTileCenter and InitEntitiesOnTile then all ask the same object. It is nested and private because nothing outside the board needs it.

I consider teaching ManageEntityOnSquare about rotation instead and reject it. Its callers include removal and movement, where an entity is addressed by a board square and the orientation of whatever tile lies beneath is irrelevant. A block that sometimes grew toward negative coordinates would force everyone to remember which way each entity was spawned. Keeping the rule that the given square is always the lowest corner is simpler, and I state it in that method's comment.

For CanPlaceTile the result has to stay identical. The block starts at data square (0, 0), which maps to the reference square itself because a turn about the origin leaves the origin in place. Its opposite corner is Dimension minus one on both axes, as before. With the (6, 3) example the far corner (5, 2) rotates to (2, -5) and lands on (12, -1), so both versions scan x 10 to 12 and y -1 to 4, in the same loop order, stopping at the first existing square.

CreateNewTile keeps its block loop. The origin of each block goes through ToBoard, which is the same rotate-then-add it performs across three statements today: under Right with reference (10, 4), data (3, 0) becomes (0, -3) and then (10, 1) either way. InitTile still receives a reference square and a rotation function as separate arguments, so Tile's signature is untouched. GetTileCenter still interpolates between the reference square and the mapped far corner, so I do not have to assume anything about how the module converts squares to positions.

Size 0 deserves attention. The block operation touches nothing for it, but the entity still gets a world position. A naive far corner of size minus one would step backwards and move the anchor after some turns. GetEntityAnchor therefore treats anything below 1 as 1, which leaves such an entity on its rotated square as now. I keep that clamp out of GetBlock, so that CanPlaceTile's arithmetic is not altered for any Dimension.

The world position needs no separate correction. The same squareId feeds the spawn and GetEntityPositionFromSquareId, and the latter takes the entity as well, probably to centre it over its block. It receives the lowest corner in unrotated tiles today, so receiving the lowest corner after a turn is consistent with that. It is still worth checking in a scene that a large entity sits visually over its squares.

Tile data that happens to be arranged around the current behaviour would look different afterwards, since large entities move by up to Size minus one squares on turned tiles. That is the requested difference. One-square entities cannot move, because both corners of their block coincide. Unrotated tiles cannot either, because there the first square already is the minimum.

Tests should pin a Size 2 entity on data (0, 0) in all four directions and compare its occupied squares with the rotated images of the authored ones. With reference (10, 4), the anchors are (10, 4) unrotated, (10, 3) under Right and (9, 3) after a half turn, with all four squares inside the new tile each time. A one-square entity at an off-centre data square, and a placement check next to an existing tile in a turned direction, guard the parts that must stay put.

@@ -84,23 +84,15 @@
         /// </summary>
         public bool CanPlaceTile(TileData data, SquareId exploredFrom, EDirection exploreDirection)
         {
-            SquareId squareRef = GetTileCreationRefSquare(data, exploredFrom, exploreDirection);
-
-            Func<SquareId, SquareId> rotationOperation = GetRotationOperation(exploreDirection);
-            SquareId topRight = rotationOperation(new SquareId(data.Dimension.x - 1, data.Dimension.y - 1));
-
-            topRight += squareRef;
-
-            // Rotation can put the far corner below or left of the reference, so the box is
-            // rebuilt from the minima and maxima.
-            int xmin = Mathf.Min(squareRef.x, topRight.x);
-            int ymin = Mathf.Min(squareRef.y, topRight.y);
-            int xmax = Mathf.Max(squareRef.x, topRight.x);
-            int ymax = Mathf.Max(squareRef.y, topRight.y);
-
-            // check right up corner to see if in bound
-            for (int x = xmin; x <= xmax; ++x)
-			for (int y = ymin; y <= ymax; ++y)
+            TilePlacement placement = GetTilePlacement(data, exploredFrom, exploreDirection);
+
+            // The whole data area is one block that starts at the data origin.
+            SquareId min;
+            SquareId max;
+            placement.GetBlock(new SquareId(0, 0), data.Dimension.x, data.Dimension.y, out min, out max);
+
+            for (int x = min.x; x <= max.x; ++x)
+			for (int y = min.y; y <= max.y; ++y)
 				if (SquareExist(new SquareId(x, y)))
                     return false;
 
@@ -151,15 +143,13 @@
         /// </summary>
         public void CreateNewTile(TileData data, SquareId exploredFrom, EDirection exploreDirection, Action<TileCreated> onTileCreated, TileDesignId tileDesignId, bool forceHardTile)
         {
-            SquareId boardRef = GetTileCreationRefSquare(data, exploredFrom, exploreDirection);
+            TilePlacement placement = GetTilePlacement(data, exploredFrom, exploreDirection);
 
             int nbTitleX = data.Dimension.x / tileLength;
             int nbTitleY = data.Dimension.y / tileLength;
-            Func<SquareId, SquareId> rotation = GetRotationOperation(exploreDirection);
-
 
             List<TileId> tileIds = new List<TileId>(data.Dimension.x * data.Dimension.y);
-            Vector3 tileCenter = GetTileCenter(data, boardRef, rotation);
+            Vector3 tileCenter = GetTileCenter(data, placement);
             TileVisualInfo visualInfo = null;
             
             for (int y = 0; y < nbTitleY; y++)
@@ -167,12 +157,10 @@
             {
                 // Block origin in data coordinates. Example: Dimension (6, 3) with tileLength 3
                 // gives two blocks at (0, 0) and (3, 0). Under Right, (3, 0) becomes (0, -3), so
-                // the second tile starts three squares below boardRef.
+                // the second tile starts three squares below the reference square.
                 SquareId startSquare = new SquareId(x * tileLength, y * tileLength);
                 Tile newTile = new Tile(tileLength);
-                SquareId textCreationSquare = new SquareId(startSquare.x, startSquare.y);
-                textCreationSquare = rotation(textCreationSquare);
-                textCreationSquare = new SquareId(boardRef.x + textCreationSquare.x, boardRef.y + textCreationSquare.y);
+                SquareId textCreationSquare = placement.ToBoard(startSquare);
 
                 // After rotation and offset, the block's origin is a board square inside the new
                 // tile, so it yields that tile's id.
@@ -181,7 +169,7 @@
 
                 // The tile's squares are built here, before it is added to the dictionary.
                 // tiles.Add throws on a duplicate id.
-                newTile.InitTile(tileId, data, startSquare, boardRef, rotation, boardContainer.transform);
+                newTile.InitTile(tileId, data, startSquare, placement.Reference, placement.Rotation, boardContainer.transform);
                 tiles.Add(newTile.Id, newTile);
                 pathfinding.AddTileToGraphs(newTile.Id);
                 
@@ -192,11 +180,11 @@
             }
             
             // Difficulty is forced to Hard when forceHardTile is set and otherwise comes from the
-            // data. The lambda captures data, boardRef and rotation so that entities are placed
-            // later with the same mapping.
+            // data. The lambda captures data and placement so that entities are placed later with
+            // the same mapping.
             onTileCreated(new TileCreated(tileDesignId, tileIds, forceHardTile ? ETileDifficulty.Hard : data.Difficulty, visualInfo, (entities) =>
             {
-                return InitEntitiesOnTile(data, boardRef, rotation, entities);
+                return InitEntitiesOnTile(data, placement, entities);
             }));
         }
 
@@ -214,11 +202,10 @@
         /// Initialize the entities of a tile after the tile position has been found.
         /// </summary>
         /// <param name="data">The tile data.</param>
-        /// <param name="boardRef">The placement square</param>
-        /// <param name="rotation">The rotation applied to the tile data coordinates</param>
+        /// <param name="placement">The mapping from the tile data coordinates to the board</param>
         /// <param name="entityCreated">Receives every entity created on the tile</param>
         /// <returns></returns>
-        private IEnumerator InitEntitiesOnTile(TileData data, SquareId boardRef, Func<SquareId, SquareId> rotation, List<IEntity> entityCreated)
+        private IEnumerator InitEntitiesOnTile(TileData data, TilePlacement placement, List<IEntity> entityCreated)
         {
             IEntityModule entityModule = GameEngine.Module<IEntityModule>();
             // Squares are stored row by row, so data square (x, y) sits at index x + y *
@@ -243,9 +230,10 @@
                         // before it is placed.
                         entityCreated.Add(entity); 
                         
-                        // Same mapping as tile creation: rotate the data square, then add the
-                        // reference square.
-                        SquareId squareId = rotation(new SquareId(x, y)) + boardRef;
+                        // Same mapping as tile creation, applied to every square the entity
+                        // covers. Spawning grows the entity toward +x and +y, so it needs the
+                        // lowest corner of the rotated block, not the rotated data square.
+                        SquareId squareId = placement.GetEntityAnchor(new SquareId(x, y), entity.Size);
                         // Runs each completion callback returned by the spawn as a coroutine.
                         foreach (Func<IEnumerator> onComplete in SpawnEntityOnSquare(squareId, entity))
                             yield return onComplete();
@@ -360,17 +348,80 @@
         /// Returns the point halfway between the world positions of the reference square and the
         /// rotated far corner, which is the middle of the whole data area whatever the rotation.
         /// </summary>
-        private Vector3 GetTileCenter(TileData data, SquareId squareRef, Func<SquareId, SquareId> rotationOperation)
+        private Vector3 GetTileCenter(TileData data, TilePlacement placement)
         {
             SquareId topRight = new SquareId(data.Dimension.x - 1, data.Dimension.y - 1);
-            topRight = rotationOperation(topRight);
-
-            SquareId topIndex = squareRef + topRight;
-
-            Vector3 botPos = boardModule.GetPositionFromSquareId(squareRef);
-            Vector3 topPos = boardModule.GetPositionFromSquareId(topIndex);
+
+            Vector3 botPos = boardModule.GetPositionFromSquareId(placement.Reference);
+            Vector3 topPos = boardModule.GetPositionFromSquareId(placement.ToBoard(topRight));
 
             return Vector3.Lerp(botPos, topPos, 0.5f);
+        }
+
+        /// <summary>
+        /// Finds the reference square and the rotation for tile data explored from a square, and
+        /// keeps them together as one mapping.
+        /// </summary>
+        private TilePlacement GetTilePlacement(TileData data, SquareId exploredFrom, EDirection exploreDirection)
+        {
+            SquareId reference = GetTileCreationRefSquare(data, exploredFrom, exploreDirection);
+            return new TilePlacement(reference, GetRotationOperation(exploreDirection));
+        }
+
+        /// <summary>
+        /// Maps the coordinates of one piece of tile data to board squares: rotate about the data
+        /// origin, then add the reference square.
+        /// </summary>
+        private sealed class TilePlacement
+        {
+            /// <summary>
+            /// The board square on which data square (0, 0) lands.
+            /// </summary>
+            public SquareId Reference { get; }
+            public Func<SquareId, SquareId> Rotation { get; }
+
+            public TilePlacement(SquareId reference, Func<SquareId, SquareId> rotation)
+            {
+                Reference = reference;
+                Rotation = rotation;
+            }
+
+            public SquareId ToBoard(SquareId dataSquare)
+            {
+                return Rotation(dataSquare) + Reference;
+            }
+
+            /// <summary>
+            /// Maps the width × height block that extends from a data square toward +x and +y, and
+            /// gives the lowest and highest board squares it covers, both included.
+            /// </summary>
+            public void GetBlock(SquareId dataSquare, int width, int height, out SquareId min, out SquareId max)
+            {
+                SquareId first = ToBoard(dataSquare);
+                SquareId last = ToBoard(new SquareId(dataSquare.x + width - 1, dataSquare.y + height - 1));
+
+                // Rotation can put the last corner below or left of the first, so the block is
+                // rebuilt from the minima and maxima.
+                min = new SquareId(Mathf.Min(first.x, last.x), Mathf.Min(first.y, last.y));
+                max = new SquareId(Mathf.Max(first.x, last.x), Mathf.Max(first.y, last.y));
+            }
+
+            /// <summary>
+            /// Returns the lowest board square of an entity authored on a data square. Example:
+            /// Right, reference (10, 4), Size 2 on data (0, 0): the far corner (1, 1) rotates to
+            /// (1, -1), so the entity covers x 10..11 and y 3..4 and its anchor is (10, 3).
+            /// </summary>
+            public SquareId GetEntityAnchor(SquareId dataSquare, int size)
+            {
+                // An entity of Size 0 covers no square but still has a position, so it is mapped
+                // like a single square.
+                int side = Mathf.Max(size, 1);
+
+                SquareId min;
+                SquareId max;
+                GetBlock(dataSquare, side, side, out min, out max);
+                return min;
+            }
         }
 
         /// <summary>
@@ -526,7 +577,9 @@
         /// <summary>
         /// Applies the operation to the Size × Size block that extends from the given square toward
         /// +x and +y, collecting every returned callback in order. Example: Size 2 at (4, 5)
-        /// touches (4, 5), (4, 6), (5, 5) and (5, 6). Size 0 touches nothing. A square outside all
+        /// touches (4, 5), (4, 6), (5, 5) and (5, 6). The given square is always the lowest corner
+        /// of the block on the board, however the tile under it is rotated; InitEntitiesOnTile
+        /// gets it from TilePlacement. Size 0 touches nothing. A square outside all
         /// tiles makes FindSquare throw partway through, after earlier squares have already
         /// changed.
         /// </summary>
